When an email subscription has neither a recipient nor a body, the result mentions only the recipient, so fixing the configuration takes two rounds. A send stopped by cancellation also reads like a mail failure. Failure results should state the actual cause in both cases.

The handler has two required settings, and the checks run in sequence: a blank `to` returns at once, and only then is `body` examined. The comment between them admits that when both are missing only the recipient error comes out. Someone who fixes the recipient then meets a second failure that could have been reported the first time. The other weak spot is the single `catch (Exception ex)`, which logs an error and returns "Failed to send email: " plus the exception message, even when the caller's token stopped the send. That sends the reader looking for a mail problem that may not exist.

For the settings I put a combined check ahead of the two existing ones. Collecting messages in a list and joining them would also work, but the individual guards are also what tells the compiler that `to` and `body` are non-null by the time `EmailMessage` is built, so I prefer to keep them. With `to` and `body` both blank, the result today is "'to' email address is required in handler configuration"; it becomes "'to' email address and email body are required in handler configuration". With only one missing, the existing message for that one still comes back.

For cancellation I add a narrower catch with a filter on `cancellationToken.IsCancellationRequested`. The filter matters because a timeout inside a mail client can also surface as an `OperationCanceledException`, and that is a genuine send failure which should stay in the general branch. If the token is cancelled and the send throws with the message "A task was canceled.", the result today is "Failed to send email: A task was canceled."; for a recipient of ops it becomes "Sending email to ops was cancelled before it completed", logged as a warning rather than an error. I still return a failure instead of rethrowing, because the handler already turns this exception into a result and whatever consumes it probably relies on that.

Tests should pin the three combinations of missing settings with their exact messages, a cancelled token giving the new text, and an `OperationCanceledException` with an uncancelled token still giving the general one.

@@ -41,13 +41,18 @@
         // isHtml is read but not used: the mail provider sends the body as HTML.
         var isHtml = GetConfigValue<bool>(subscription.HandlerConfiguration, "isHtml", true);
 
+        // When both required values are missing, one result names them both, so the configuration
+        // can be corrected in one go.
+        if (string.IsNullOrWhiteSpace(to) && string.IsNullOrWhiteSpace(body))
+        {
+            return EventHandlerResult.FailureResult("'to' email address and email body are required in handler configuration");
+        }
+
         if (string.IsNullOrWhiteSpace(to))
         {
             return EventHandlerResult.FailureResult("'to' email address is required in handler configuration");
         }
 
-        // The recipient is checked before the body, so when both are missing only the recipient
-        // error is reported.
         if (string.IsNullOrWhiteSpace(body))
         {
             return EventHandlerResult.FailureResult("Email body is required in handler configuration");
@@ -66,6 +71,13 @@
 
             return EventHandlerResult.SuccessResult($"Email sent to {to} successfully");
         }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation asked for by the caller lands here; a timeout inside the mail
+            // service is a real send failure and is handled below.
+            Logger.LogWarning(ex, "Sending email to {To} for event {EventLogId} was cancelled", to, eventLog.Id);
+            return EventHandlerResult.FailureResult($"Sending email to {to} was cancelled before it completed");
+        }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Failed to send email for event {EventLogId}", eventLog.Id);
